GetArrays returns up to eight entity lists in one call, chosen by the bits of its key. When a single requested list cannot be read, the caller loses all of them: the result is eight empty slots, the same as if nothing had been asked for, and the only trace is in the error log. A caller of GetArrays should be able to ask for whatever did load and be told which requested key bits failed, so it can carry on with the good lists and name the missing ones. Existing two-argument calls must keep their present all-or-nothing result.

GetArrays takes a key that works as a bit mask, and each of the values 1 to 128 fills one fixed position in an array of eight. All eight reads sit in one try block. If any of them throws, the method logs the exception, drops the array it has been filling and returns a fresh one with eight null slots. The comment above that return says so openly, so this is a deliberate fallback and not a slip. It is still a coarse one.

The trouble is what the caller can learn from the result. A null slot already has a meaning: the bit for it was not in the key. After a failure every slot is null, including those that were asked for and had loaded fine. The caller can work out that something went wrong, because a requested slot is null, but not which list caused it. With several bits set, it cannot tell a broken department read from a broken reader read.

Take key = 9, which asks for access groups and departments, and suppose the department read throws. Today par[0] is filled first, then the exception at par[3] leads to the catch, and the caller gets eight nulls. The access groups were in hand and are thrown away. What I want for that input is slot 0 filled, slot 3 null, and a reported value of 8, which is exactly the key bit of the list that failed.

With key = 137, which is 1 + 8 + 128, the loss is larger. The same department failure means the readers behind bit 128 are never even attempted, since the exception leaves the sequence at slot 3. Under the new behaviour slots 0 and 7 are both filled and the reported value is again 8. When nothing fails, the reported value is 0 and the array matches what the two-argument call returns.

I add this as an overload of GetArrays with an out parameter named failed, and leave the existing signature as it is. Changing the present method to return partial results would be shorter, but a caller may rely on the all-null answer as its sign of failure. A half-filled array would reach it without any warning that one slot is missing for a bad reason. Whoever wants partial data should ask for it and receive the failure bits along with it.

Using key bits for the failure report fits the method better than a list of slot numbers or of exceptions. The caller already holds those constants to build the key, so it can test failed with the same values, or pass failed back in as the key to ask again for just the lists that were missing. The exceptions themselves still go through RILCommonDebug.ErrorLog, one entry for each list that fails.

There is a cheaper route: the overload could call the two-argument method once per bit and treat a null slot as a failure. I don't like it, because it deduces the failure from a null after the exception has been swallowed one level down, and it repeats the thread setup for every bit. I would rather have both overloads draw on one private method that reads a single slot and lets its exception out. The pairing of slots and lists then stands in one place, and each overload decides for itself what an exception means.

The two-argument method has to come out of this with the same behaviour. Its loop walks the slots upwards from 0 and tests 1 << slot, which gives 1, 2, 4 and so on up to 128, so the lists are read in the order they are read now. The first exception still ends the work, still gets logged once, and still leads to the array of null slots. The vis flag goes into the shared method and is used only for the department list, as today.

A read that returns null instead of throwing deserves a thought. Cast on a null sequence throws an ArgumentNullException, so today such a null also wipes out the entire result. In the overload that exception is caught for its own slot, and the bit is reported as failed. That is the right reading, because an entity list with no rows comes back as an empty array and not as null. An empty department list therefore gives a slot of length zero and no bit in failed. Some of the list methods may well log their own errors and return null, which would make this a likely route in practice, but that still has to be checked.

Bits above 128 have no list. Today they are ignored, and I keep that in both versions: key = 256 gives eight null slots and, in the overload, failed = 0. Reporting an unknown bit as a failed read would be misleading, since no read took place. The number eight now appears in several spots, so I give it a named constant, and the loops run to the length of the array built from it. The shared method throws for a slot outside 0 to 7, which neither loop can reach.

Callers using two arguments compile as before, because the third parameter is required and takes no part in their overload resolution. One thing to confirm is how clients reach the method. If they come through a service interface, the overload probably has to be declared there before they can use it, and a contract that refuses two operations of the same name would need a distinct operation name. That belongs to the interface and does not hinder server code that holds the DB object itself.

A test should pin the contrast between the two overloads. With a department read that throws and key = 137, the two-argument call must return eight nulls, while the overload must return slots 0 and 7 filled, slot 3 null and failed equal to 8. Beyond that I want one case where every read succeeds and failed is 0, one where two reads fail and their bits are combined, and one that sets each bit alone and checks that only its own slot is filled. The last one guards the pairing of bits and lists, which is the part most easily upset here.

@@ -4,7 +4,8 @@
  * read settings and reader-access data. Most methods first call SetThreadPriorityAndCulture and
  * then do their work inside a try block. On an exception they log it through
  * RILCommonDebug.ErrorLog and return a fallback value such as 0, null or an empty object, so
- * callers get a value instead of an exception. The Send methods and DoResetCounter only raise
+ * callers get a value instead of an exception. One GetArrays overload keeps the lists that did
+ * load and reports the ones that failed. The Send methods and DoResetCounter only raise
  * events. Work that reaches panels is left to whatever handlers subscribed through the matching
  * add accessors.
  */
@@ -79,6 +80,9 @@
 		#endregion Events
 
 
+		// Number of lists that GetArrays can return, one key bit for each.
+		private const int ArraySlotCount = 8;
+
 		#region Methods (32)
 
 		/// <summary>
@@ -301,7 +305,7 @@
 		}
 
 		/// <summary>
-		/// Gets the arrays.
+		/// Gets the arrays, or only null slots when any requested one cannot be read.
 		/// </summary>
 		/// <param name="key">The key.</param>
 		/// <param name="vis">Filter VIS data</param>
@@ -314,23 +318,12 @@
 				// Key is a bit mask, and each bit fills one fixed slot. For key = 9 (1 + 8), slot
 				// 0 gets access groups and slot 3 gets departments, and the other six slots stay
 				// null. The vis flag only affects the department list.
-				BaseEntityInfo[][] par = new BaseEntityInfo[8][];
-				if ((key & 1) != 0)
-					par[0] = GetAccessGrp().Cast<BaseEntityInfo>().ToArray();
-				if ((key & 2) != 0)
-					par[1] = GetAccessArea().Cast<BaseEntityInfo>().ToArray();
-				if ((key & 4) != 0)
-					par[2] = GetOutputGroup().Cast<BaseEntityInfo>().ToArray();
-				if ((key & 8) != 0)
-					par[3] = GetDepartment(vis).Cast<BaseEntityInfo>().ToArray();
-				if ((key & 16) != 0)
-					par[4] = GetTimezones().Cast<BaseEntityInfo>().ToArray();
-				if ((key & 32) != 0)
-					par[5] = GetUserGroupCarParking().Cast<BaseEntityInfo>().ToArray();
-				if ((key & 64) != 0)
-					par[6] = GetUserCardAndCardGroups().Cast<BaseEntityInfo>().ToArray();
-				if ((key & 128) != 0)
-					par[7] = GetReaders().Cast<BaseEntityInfo>().ToArray();
+				BaseEntityInfo[][] par = new BaseEntityInfo[ArraySlotCount][];
+				for (int slot = 0; slot < par.Length; slot++)
+				{
+					if ((key & (1 << slot)) != 0)
+						par[slot] = ReadArraySlot(slot, vis);
+				}
 				return par;
 			}
 			catch (Exception e)
@@ -338,7 +331,38 @@
 				RILCommonDebug.ErrorLog(e);
 			}
 			// If any one list fails, every result is discarded and eight null slots are returned.
-			return new BaseEntityInfo[8][];
+			return new BaseEntityInfo[ArraySlotCount][];
+		}
+
+		/// <summary>
+		/// Gets the arrays and keeps those that load when others fail.
+		/// </summary>
+		/// <param name="key">The key. Bits above 128 are ignored.</param>
+		/// <param name="vis">Filter VIS data</param>
+		/// <param name="failed">The requested key bits whose list could not be read, 0 if none</param>
+		/// <returns>Eight slots, null where the bit is not in key or is set in failed</returns>
+		public BaseEntityInfo[][] GetArrays(int key, bool vis, out int failed)
+		{
+			SetThreadPriorityAndCulture();
+			failed = 0;
+			BaseEntityInfo[][] par = new BaseEntityInfo[ArraySlotCount][];
+			for (int slot = 0; slot < par.Length; slot++)
+			{
+				int bit = 1 << slot;
+				if ((key & bit) == 0)
+					continue;
+				try
+				{
+					par[slot] = ReadArraySlot(slot, vis);
+				}
+				catch (Exception e)
+				{
+					// Only this slot stays null, and the remaining lists are still read.
+					RILCommonDebug.ErrorLog(e);
+					failed |= bit;
+				}
+			}
+			return par;
 		}
 
 		/// <summary>
@@ -596,6 +620,33 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads the list for one slot of GetArrays. Slot n belongs to key bit 1 &lt;&lt; n.
+		/// </summary>
+		private BaseEntityInfo[] ReadArraySlot(int slot, bool vis)
+		{
+			switch (slot)
+			{
+				case 0:
+					return GetAccessGrp().Cast<BaseEntityInfo>().ToArray();
+				case 1:
+					return GetAccessArea().Cast<BaseEntityInfo>().ToArray();
+				case 2:
+					return GetOutputGroup().Cast<BaseEntityInfo>().ToArray();
+				case 3:
+					return GetDepartment(vis).Cast<BaseEntityInfo>().ToArray();
+				case 4:
+					return GetTimezones().Cast<BaseEntityInfo>().ToArray();
+				case 5:
+					return GetUserGroupCarParking().Cast<BaseEntityInfo>().ToArray();
+				case 6:
+					return GetUserCardAndCardGroups().Cast<BaseEntityInfo>().ToArray();
+				case 7:
+					return GetReaders().Cast<BaseEntityInfo>().ToArray();
+			}
+			throw new ArgumentOutOfRangeException("slot");
+		}
+
 		#endregion Methods
 	}
 }
